Suggestion lists cannot be shown to a customer as they come back. For a whole cart, a product suggested by two cart products is returned twice, and a product already in the cart is still suggested. The list of free units still to claim also keeps products whose remaining count is zero or below. Callers should be able to ask for only what the cart still lacks: each suggested product once, none already in the cart, and no free offer that is used up. Anyone who does not ask must get today's results unchanged.

Both Get overloads do the same work once they have picked their suggestion rows. They optionally drop the rows with a free quantity, run the store's products through GetFiterExclusionsProducts, join products to rows on ProductSuggestionID, and order by Position. What comes out is one product per matching row, and that is the root of the repetition. The join has no notion of a product having been returned already, and it never compares a suggested product with the products that led to the suggestion.

For a single product this is mostly harmless, because a repeat needs two rows for the same pair. For a cart it is ordinary. Take _Products holding 7 and 8, with rows 7 to 9 at Position 1, 8 to 9 at Position 2, and 7 to 8 at Position 3, and assume both suggested products pass the exclusion filter. The present lines return 9, 9, 8. Product 9 is there twice because two cart products point at it, and product 8 is offered although it is one of the IDs the caller passed in.

GetSugestionsFreeQuantityMissing has a related gap. It subtracts the OfferQuantity of the matching entry from the earned count and stores the difference on the product, whatever that difference is. If the cart earns 5 units of product 9 and the entry for product 9 already has OfferQuantity 5, the present lines return product 9 with a SuggestionOfferQuantity of 0. The comment beside the subtraction already says the value can be zero or negative, so each caller that wants to prompt for unclaimed units has to filter afterwards.

I want this as an option and not as new default behaviour. The cart calls the single-product Get with five positional arguments, and the product model calls it with four. Both expect the list they get now, so the new parameters go last and have defaults that switch nothing on. Those calls then bind as before and take the unfiltered path. Adding an optional parameter does change the compiled signature, so anything built separately against this assembly has to be rebuilt, which is probably already how the shared code is consumed.

The two overloads need differently shaped parameters. The cart overload already receives the cart's product IDs in _Products, so a boolean, excludeCartProducts, is enough there. The single-product overload knows only its one product ID, so it has to be told what the cart holds, and it takes an optional list called cartProducts. I considered reading the IDs from manager.CurrentCart, which these lines already consult for the delivery type. That would tie the result to hidden state, and a caller preparing suggestions for some other set of products would get the wrong list.

Since both overloads need the same new rule at the same point, pasting it twice into two nearly identical bodies would invite them to drift apart. I move the shared tail into one private method, GetSuggestedProducts, and each overload keeps only the line that selects its rows. The order of reads stays the same: the suggestion rows are still materialised with ToList before the store's products are looked up, so a missing store still fails at the same first lookup.

The old condition also tested filtered for null and for being non-empty before applying the free-quantity rule. ToList never returns null, and filtering an empty list gives an empty list, so testing excludedFreeQuantity alone has the same effect. Selecting the product directly instead of an anonymous pair is equally neutral, because only the product was ever taken from the pair. The orderby on Position stays, and so does its stable handling of ties.

The cart rule itself is a walk over the ordered products with a set that starts out holding the cart's IDs. HashSet.Add returns false both for an ID that came from the cart and for one already taken, so one test covers both cases. Because the walk follows Position order, the occurrence that survives is the one with the lowest Position, which is where a customer should see it. With the example above and excludeCartProducts set, the first 9 is kept, the second 9 is refused, and 8 is refused as a cart product, so the result is just 9.

I prefer the explicit loop to calling Distinct on the joined products. Distinct would depend on how SectionProductObject compares, which still has to be checked, and the real question is about the ProductID. It would also do nothing about products in the cart. Trimming the suggestion rows before the join would be possible, but the rows are not in Position order at that stage, so choosing the best row would need a second sort.

Null and empty lists mean different things for cartProducts, and the doc comment has to say so. Null means the caller did not ask, so repeats stay as they are today. An empty list means the caller asked on behalf of an empty cart: nothing is left out for being in the cart, but repeats still collapse. For the cart overload, an empty _Products matches no rows, so the result is an empty list with or without the option.

For the free-unit list I add onlyMissing, applied after the remaining counts have been written. It keeps the products whose SuggestionOfferQuantity is above zero. In the case of 5 earned and 5 already claimed, product 9 is dropped, and as it is the only product the result becomes null. With 2 already claimed, 3 remain and product 9 is returned with 3, the same as without the option.

Returning null there is deliberate. The method leaves result as null when the join finds nothing, so a caller already has to treat null as nothing to claim. An empty list only when everything has been used up would add a second way to say the same thing. The filter runs inside the branch where the join found something, so it never touches a null list.

One side effect is worth keeping in mind. The counts are set on the product objects taken from the manager's collection, and that happens before the filter. A dropped product therefore still carries its zero or negative SuggestionOfferQuantity, exactly as it does now. Skipping that assignment would leave an older count on the object, which is worse.

Tests should pin down the default path first: the same cart example without the option still gives 9, 9, 8. With the option it gives 9 alone, and with a further row from 8 to 10 at Position 4 it gives 9 and then 10, which proves the order survives. The single-product overload needs one case with a null list and one with an empty list over two rows for the same pair. For the free units, the cases are 3 left, 0 left and a negative remainder, each with and without onlyMissing, including the null result when nothing is left.

@@ -74,54 +74,31 @@
         /// Returns the products suggested for one product at a store, after the manager's exclusion
         /// filter, sorted by Position. With excludedFreeQuantity, suggestions whose FreeQuantity is
         /// above zero are dropped, so null and 0 both count as not free.
-        /// </summary>
-        public static List<SectionProductObject> Get(Manager manager, long productID, long storeID, bool filterAvailable = false, bool excludedFreeQuantity = false)
+        /// With cartProducts, products whose ID is in that list are left out and every other product
+        /// appears once, at its lowest Position. An empty list still collapses the repeats, while null
+        /// keeps one entry per matching suggestion row.
+        /// </summary>
+        public static List<SectionProductObject> Get(Manager manager, long productID, long storeID, bool filterAvailable = false, bool excludedFreeQuantity = false, List<long> cartProducts = null)
         {
             //retrieve sugestions
             var filtered = manager._PRODUCT_SUGGESTION_[storeID].Where(x => x.ProductID == productID).ToList();
-            if (filtered != null && filtered.Any() && excludedFreeQuantity)
-                filtered = filtered.Where(x => x.FreeQuantity.GetValueOrDefault() == 0).ToList();
-
-            //retrieve products
-            var _prod = manager._PRODUCTS_[storeID];
-            // When there is no current cart, the delivery type is passed as null.
-            _prod = manager.GetFiterExclusionsProducts(storeID, _prod, (int?)(manager.CurrentCart?.DeliveryType), filterAvailable);
-
-            //join
-            var join =
-                from prod in _prod
-                join details in filtered on prod.product.ProductID equals details.ProductSuggestionID
-                orderby details.Position
-                select new { prod, details };
-
-            // The join is an inner join, so suggested products removed by the exclusion filter
-            // disappear. A product matched by several suggestion rows appears once per row.
-            return join.Select(a => a.prod).ToList();
+
+            return GetSuggestedProducts(manager, filtered, storeID, filterAvailable, excludedFreeQuantity, cartProducts);
         }
         /// <summary>
         /// Works like the single-product overload, but for every product ID in _Products.
         /// Suggestions from all of them are merged and ordered by Position alone, and the stable
         /// sort keeps ties in the order of the filtered product list.
-        /// </summary>
-        public static List<SectionProductObject> Get(Manager manager, List<long> _Products, long storeID, bool filterAvailable = false, bool excludedFreeQuantity = false)
+        /// With excludeCartProducts, the products in _Products are not suggested themselves, and a
+        /// product suggested by several of them appears once, at its lowest Position. Without it, such
+        /// a product appears once per matching suggestion row.
+        /// </summary>
+        public static List<SectionProductObject> Get(Manager manager, List<long> _Products, long storeID, bool filterAvailable = false, bool excludedFreeQuantity = false, bool excludeCartProducts = false)
         {
             //filter suggestions of products in cart
             var filtered = manager._PRODUCT_SUGGESTION_[storeID].Where(x => _Products.Any(q => q == x.ProductID)).ToList();
-            if (filtered != null && filtered.Any() && excludedFreeQuantity)
-                filtered = filtered.Where(x => x.FreeQuantity.GetValueOrDefault() == 0).ToList();
-
-            //retrieve products
-            var _prod = manager._PRODUCTS_[storeID];
-            _prod = manager.GetFiterExclusionsProducts(storeID, _prod, (int?)(manager.CurrentCart?.DeliveryType), filterAvailable);
-
-            //join
-            var join =
-                from prod in _prod
-                join details in filtered on prod.product.ProductID equals details.ProductSuggestionID
-                orderby details.Position
-                select new { prod, details };
-
-            return join.Select(a => a.prod).ToList();
+
+            return GetSuggestedProducts(manager, filtered, storeID, filterAvailable, excludedFreeQuantity, excludeCartProducts ? _Products : null);
         }
         /// <summary>
         /// Returns the products the cart earns for free, each with SuggestionOfferQuantity set to
@@ -160,8 +137,10 @@
         /// Works like GetSugestionsFreeQuantity, but reports the free units still unclaimed. That
         /// is the earned count minus the OfferQuantity of the first _Products entry whose ProductID
         /// is the suggested product, or minus 0 when there is no such entry.
-        /// </summary>
-        public static List<SectionProductObject> GetSugestionsFreeQuantityMissing(Manager manager, List<SectionProductSuggestionUsed> _Products, long storeID, bool filterAvailable = false)
+        /// With onlyMissing, products with no unit left to claim are dropped, and the result is null
+        /// when that drops all of them.
+        /// </summary>
+        public static List<SectionProductObject> GetSugestionsFreeQuantityMissing(Manager manager, List<SectionProductSuggestionUsed> _Products, long storeID, bool filterAvailable = false, bool onlyMissing = false)
         {
             //retrieve products
             var _prod = manager._PRODUCTS_[storeID];
@@ -188,6 +167,14 @@
                     obj.SuggestionOfferQuantity = GroupByFreeQuantity.FirstOrDefault(x => x.ProductID == obj.product.ProductID).OfferQuantity
                                                 - (_Products.FirstOrDefault(x => x.ProductID == obj.product.ProductID)?.OfferQuantity ?? 0);
                 }
+
+                if (onlyMissing)
+                {
+                    result = result.Where(x => x.SuggestionOfferQuantity > 0).ToList();
+                    // Nothing left to claim is reported as null, as when the join finds nothing.
+                    if (!result.Any())
+                        result = null;
+                }
             }
             return result;
         }
@@ -206,6 +193,54 @@
             {
                 return new List<SectionProductSuggestion>();
             }
+        }
+
+        /// <summary>
+        /// Joins the given suggestion rows to the store's products, after the manager's exclusion
+        /// filter, sorted by Position. Both Get overloads end here, so the free-quantity rule and the
+        /// cart rule are the same for one product and for a whole cart. A null cartProducts switches
+        /// the cart rule off.
+        /// </summary>
+        private static List<SectionProductObject> GetSuggestedProducts(Manager manager, List<SectionProductSuggestion> suggestions, long storeID, bool filterAvailable, bool excludedFreeQuantity, List<long> cartProducts)
+        {
+            if (excludedFreeQuantity)
+                suggestions = suggestions.Where(x => x.FreeQuantity.GetValueOrDefault() == 0).ToList();
+
+            //retrieve products
+            var _prod = manager._PRODUCTS_[storeID];
+            // When there is no current cart, the delivery type is passed as null.
+            _prod = manager.GetFiterExclusionsProducts(storeID, _prod, (int?)(manager.CurrentCart?.DeliveryType), filterAvailable);
+
+            //join
+            var join =
+                from prod in _prod
+                join details in suggestions on prod.product.ProductID equals details.ProductSuggestionID
+                orderby details.Position
+                select prod;
+
+            // The join is an inner join, so suggested products removed by the exclusion filter
+            // disappear. A product matched by several suggestion rows appears once per row.
+            if (cartProducts == null)
+                return join.ToList();
+
+            return TakeProductsNotInCart(join, cartProducts);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each product that is not in cartProducts. The order of the
+        /// products is preserved, so with products sorted by Position the lowest Position wins.
+        /// </summary>
+        private static List<SectionProductObject> TakeProductsNotInCart(IEnumerable<SectionProductObject> products, List<long> cartProducts)
+        {
+            var seen = new HashSet<long>(cartProducts);
+            var result = new List<SectionProductObject>();
+            foreach (var obj in products)
+            {
+                // Add returns false for a product of the cart and for one that was already taken.
+                if (seen.Add(obj.product.ProductID))
+                    result.Add(obj);
+            }
+            return result;
         }
 
         /// <summary>
